Cancelling a machine loss download does not take effect while the updater is waiting for the server. The token only reaches the inserts, so someone who cancels during a slow response keeps waiting until the whole response has arrived, and a run that is cancelled before it starts still sends its request. Cancelling should end the update promptly at any of these points with the usual cancellation exception, and no further collection should be prepared once a cancel is in. Updates that are not cancelled must store the same data in the same order, and a failing request must still surface its own error.

Update receives a cancellationToken, but the first thing it does with real duration ignores it. It awaits api.GetMachineLoss with year, month, revision and categoryCode, and the comment above that line says outright that only the three Insert calls receive the token. While the response is outstanding, nothing in the method looks at the token, so a cancel has no effect there. The callers do pass live tokens: the old-data download hands over its own cancellationToken, so this is a path a user can reach.

Take a response that needs 30 seconds and a cancel after 2. At present the await on GetMachineLoss holds for the remaining 28 seconds, and the cancel can only be noticed later, probably inside an Insert. With the wait tied to the token, Update leaves with an OperationCanceledException at about 2 seconds. The second case is a token that is already cancelled on entry: today the request goes out anyway, and its response is fetched for nothing. Checking the token just before the call means nothing is sent at all.

The most direct cure would be to hand the token to GetMachineLoss. The call takes four values here, and I have no ground for assuming that it accepts a fifth. Changing the connection class would also reach well beyond this updater. What I can control is how long Update waits, so I race the request against the token and stop waiting when the token wins. The cost is that the request itself is not called back and may run on in the background until it finishes. I state that in the comments, so that nobody reads the helper as aborting the call.

The race lives in a small private generic method, WaitForResponse, which takes the request task and the token. I am relying on GetMachineLoss returning a Task with a result, which is probably so given how it is awaited, and the compiler will settle it at once. A TaskCompletionSource is completed from a token registration, and Task.WhenAny tells me which side finished first. The registration sits in a using block, so a long-lived token does not collect a callback for every category that is downloaded. I ask for asynchronous continuations, so that whoever calls Cancel is not made to run the rest of the update inline.

An abandoned request needs one more piece of care. If it fails after Update has left, nobody awaits it, and its exception would count as unobserved. ObserveFailure attaches a continuation that runs only on a fault and reads the Exception property, which marks it as seen. It is a separate non-async method, partly because an unawaited ContinueWith inside an async method draws a compiler warning. The late request is harmless to the database side: it was given only the four values, never the connection or the transaction.

The order of outcomes matters when both sides finish close together. If the request completes first with an error, WaitForResponse awaits it and that error comes out unchanged, so a failing server still looks like a failing server. This also covers a timeout that the client reports as a cancelled task. If the request completes successfully but the token has been cancelled by then, a check after the await throws instead of returning the response. That keeps the first collection from being mapped for an update nobody wants.

The same gap exists on a smaller scale between the blocks. In the item block and the detail block, mapper.Map converts a whole collection synchronously before dao.Insert gets the token. A cancel that arrives as the previous Insert ends is therefore noticed only after that conversion. A check at the head of each of these two blocks closes this. I do not want to break the mapping into cancellable steps: a single Map call is short next to a web request, and splitting it could alter how the collections are converted.

I do not add a check after the last Insert. By then all the data has been handed over, and turning a finished update into a cancelled one would throw away good work. What becomes of rows already inserted when a later block throws is up to the base class, which probably rolls the transaction back just as it would for a cancel raised inside Insert.

One caller passes CancellationToken.None. Such a token never cancels, so the registration never fires, WhenAny can only return the request, and every ThrowIfCancellationRequested does nothing. That path gets the same result object and runs the blocks in the same order as before, so it needs no branch of its own.

A test should hold a response open, cancel the token, and assert that Update throws OperationCanceledException without the response being released. A second should start with a cancelled token and assert that the server sees no request. A third should let the request fail under a live, uncancelled token and check that the original error comes through. The header comment needs a sentence on cancelling too, and the remark that only the Insert calls receive the token has to go, because it stops being the whole story.

@@ -4,7 +4,8 @@
  * values. Update makes one web call and then runs three blocks in a fixed order. Each block maps
  * one collection with the static mapper and awaits its DAO's Insert on the shared connection and
  * transaction. Mode keeps the enum's default value, while the Years and Category updaters set
- * UpdateInsert.
+ * UpdateInsert. Cancelling ends the wait for the web call as well as the blocks, but the request
+ * that was already sent is not called back.
  */
 using AutoMapper;
 using Privizo.SQLite.Dao;
@@ -48,8 +49,12 @@
         protected async override Task Update(System.Data.SQLite.SQLiteConnection connection, System.Data.SQLite.SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
             var api = Api<MachineLossConnection>();
-            // The token is not handed to the request; only the three Insert calls receive it.
-            var result = await api.GetMachineLoss(year, month, revision, categoryCode);
+            // The request is made without the token, so a cancel ends the wait for it instead.
+            // An update that is already cancelled sends nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await WaitForResponse(
+                api.GetMachineLoss(year, month, revision, categoryCode),
+                cancellationToken);
 
             // 機械損料項目系統
             {
@@ -65,6 +70,9 @@
             {
                 // Runs only after the hierarchy Insert has finished, since each block awaits
                 // before the next one starts. An exception stops the blocks after it.
+                // Map takes no token, so a cancel is checked before the collection is converted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var dao = new MachineLossDao(connection, transaction);
                 var dbEntities = mapper.Map<System.Collections.Generic.IList<SQLite.DBEntities.MachineLossDBEntity>>(result.MachineLosses);
 
@@ -73,11 +81,53 @@
 
             // 機械損料項目明細
             {
+                // As above, checked before the collection is converted.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var dao = new MachineLossDetailDao(connection, transaction);
                 var dbEntities = mapper.Map<System.Collections.Generic.IList<SQLite.DBEntities.MachineLossDetailDBEntity>>(result.MachineLossDetails);
 
                 await dao.Insert(dbEntities, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Waits for the response of a request, but only until the token is cancelled. A request
+        /// that fails first throws its own exception. The request is not aborted by a cancel and
+        /// may still run to its end.
+        /// </summary>
+        private static async Task<T> WaitForResponse<T>(Task<T> request, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task);
+                if (first != request)
+                {
+                    ObserveFailure(request);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            var response = await request;
+
+            // The response may arrive together with the cancel; it is not used in that case.
+            cancellationToken.ThrowIfCancellationRequested();
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request, so that a late failure does not count as
+        /// unobserved.
+        /// </summary>
+        private static void ObserveFailure(Task request)
+        {
+            request.ContinueWith(
+                finished => { var ignored = finished.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
